A wing part stores twist, thickness and camber only as a root value and a tip value, together with the span range it covers. Anything that needs the value partway along the part has to work out the blend itself, and has to settle for itself what happens at the ends, outside the range or on a part with no length. A part should be able to answer for its own local twist, thickness and camber at a given span position, say how far along a position lies, and whether it covers that position. Stored data must stay as it is.

The definition describes a wing part by its extremes. Start and End give the stretch of span it covers, and twist, thickness and camber each come as a pair, one value for the root and one for the tip. All of these are plain properties over a field, with no relation between them expressed in code. Nothing in the members I am touching says what the twist is halfway along, so that knowledge has to live with whoever reads the part.

That is an awkward place for it. The blend itself is one line, but the decisions around it are not: which end Start belongs to, what a position past End yields, and what happens when Start and End are equal. A bare division by End minus Start gives infinity or NaN in that last case, and that then spreads silently through any later sums. The part owns all the inputs, so it should own those decisions as well.

There is a clear audience for this. A wing section keeps a reference to its parent part definition, and the table airfoil works out one lift coefficient from the root table and another from the tip table of the same part. Both probably need a local value or a blending weight for a position. Whether existing code already does its own interpolation, and with which conventions, still has to be checked before anything is moved over to the new members, so I leave callers alone.

The core is the fraction of the way from Start to End. I make that public as GetSpanFraction, and not just an internal step, because the two lift tables cannot be blended by the part in the same simple way as a pair of numbers. Whoever evaluates both tables has two coefficients in hand and only lacks the weight. I add a remark on the root table saying so, since that is where a reader would look.

On top of it come GetTwistAt, GetThicknessAt and GetCamberAt, each next to the pair it reads. I considered a single method taking a selector for the quantity, but that needs a new enumeration and makes each call harder to read. Three short methods sharing one private helper, InterpolateAt, keep the arithmetic in a single spot. Chord gets no such method, because it is one value for the whole part and there is nothing to blend.

Positions outside the part are clamped, so the fraction always lies between 0 and 1 for an ordinary number. The alternative is extrapolation, and with twist or thickness that can run off to absurd values, even a negative thickness, for a position only moderately outside. Throwing is the other option, but a section edge computed in floating point can easily land a hair past End, and an exception there would be a poor reward for rounding.

Clamping does hide the fact that a position was outside, so ContainsPosition goes along with it. It treats both limits as inside. The consequence is that two adjoining parts which share a limit both claim that one position, and a caller choosing between them has to pick. I prefer that to a half-open range, where the very tip of the wing would belong to no part, and the comment states that both limits count.

Take a part with Start 2, End 6, RootTwist 3 and TipTwist -1. Under the present code a caller wanting the twist at position 3 reads four numbers and does the rest alone. With the new methods, GetSpanFraction(3) is 1 divided by 4, so 0.25, and GetTwistAt(3) is 3 plus -4 times 0.25, which is 2. At position 7 the raw fraction would be 1.25, but it is held at 1, the twist is -1, and ContainsPosition(7) is false.

For thickness on the same part, with RootThickness 0.16 and TipThickness 0.12, position 3 gives 0.15 within rounding. The helper returns the tip value directly once the fraction reaches 1, so the far end yields exactly what was stored and not something a last digit away. Starting from the root and adding a share of the difference also means that a part with equal root and tip values returns that value exactly at every position.

A part whose Start equals its End is a real state, if only because both fields begin at zero on a fresh object. There the fraction is defined as 0, so all three methods return the root value. For a part whose limits are entered the other way round, I do not swap anything: Start 6 and End 2 still places the root at 6, and position 5 gives a fraction of 0.25. Only ContainsPosition has to order the limits first, which it does with Math.Min and Math.Max.

A position that is not a number stays one on a part that has length, because neither clamp comparison holds for NaN, and ContainsPosition is false for it. I think that is the honest result. Turning it into a root value would bury a fault that belongs further up.

Storage is the thing I most want to leave untouched. The new members are methods, they carry no DataMember or ProtoMember, and the existing field numbers and property accessors remain as they stand. Methods instead of calculated properties also means nothing new turns up where property lists are bound or inspected. The comment at the top of the file gains a sentence to that effect, as it already explains which members are kept out of the two formats.

One assumption deserves to be written down, namely that the root values belong at Start and the tip values at End. The naming strongly suggests it, and no other reading makes sense of the pairs, but nothing near those properties says it today. I put it in the comments on Start and End, along with the fact that positions passed in use the same unit as those two properties. I do not state which unit that is.

Tests should pin the midpoint arithmetic with the 2 to 6 part above, the exact root and tip values at both limits, and the clamped values on either side. They should also cover a part with no length, a part with reversed limits, and ContainsPosition at both limits as well as just outside them. A last check could write a part and read it back, confirming that the local values agree before and after, since they depend only on stored numbers.

@@ -3,7 +3,8 @@
  * twist, thickness and camber, chord, control-surface choice, multipliers and optional root and
  * tip lift tables. The attributes let both DataContract serializers and protobuf-net read and
  * write it. The two tables are sorted whenever they are assigned. Enabled carries neither
- * attribute, so it is left out of both formats.
+ * attribute, so it is left out of both formats. The methods that answer for a position along the
+ * span work only from the stored values and add nothing to either format.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,90 @@
         public double LiftMultiplier { get => liftMultiplier; set => liftMultiplier = value; }
         [DataMember, ProtoMember(7)]
         public double ControlLimiterReferenceSpeed { get => controlLimiterReferenceSpeed; set => controlLimiterReferenceSpeed = value; }
+        /// <summary>
+        /// Span position where the part begins. The root values apply here.
+        /// </summary>
         [DataMember, ProtoMember(8)]
         public double Start { get => start; set => start = value; }
+        /// <summary>
+        /// Span position where the part stops, in the same unit as Start. The tip values apply here.
+        /// </summary>
         [DataMember, ProtoMember(9)]
         public double End { get => end; set => end = value; }
+
+        /// <summary>
+        /// Tells whether a span position, in the unit of Start and End, lies on this part. Both
+        /// limits count as inside, so adjoining parts that share a limit both contain it.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return position >= Math.Min(start, end) && position <= Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Gives how far a span position lies from Start (0) to End (1). Positions beyond either
+        /// limit are held at that limit; use ContainsPosition to tell them apart. A part without
+        /// length always gives 0, which selects the root values.
+        /// </summary>
+        public double GetSpanFraction(double position)
+        {
+            if (start == end) return 0;
+            double fraction = (position - start) / (end - start);
+            if (fraction < 0) return 0;
+            if (fraction > 1) return 1;
+            return fraction;
+        }
+
         [DataMember, ProtoMember(10)]
         public double TipTwist { get => tipTwist; set => tipTwist = value; }
         [DataMember, ProtoMember(11)]
         public double RootTwist { get => rootTwist; set => rootTwist = value; }
+
+        /// <summary>
+        /// Twist at a span position, blended linearly from RootTwist at Start to TipTwist at End.
+        /// Beyond the limits the nearer end's value is returned.
+        /// </summary>
+        public double GetTwistAt(double position)
+        {
+            return InterpolateAt(rootTwist, tipTwist, position);
+        }
+
         [DataMember, ProtoMember(12)]
         public double TipThickness { get => tipThickness; set => tipThickness = value; }
         [DataMember, ProtoMember(13)]
         public double RootThickness { get => rootThickness; set => rootThickness = value; }
+
+        /// <summary>
+        /// Thickness at a span position, blended linearly from RootThickness at Start to
+        /// TipThickness at End. Beyond the limits the nearer end's value is returned.
+        /// </summary>
+        public double GetThicknessAt(double position)
+        {
+            return InterpolateAt(rootThickness, tipThickness, position);
+        }
+
         [DataMember, ProtoMember(14)]
         public double TipCamber { get => tipCamber; set => tipCamber = value; }
         [DataMember, ProtoMember(15)]
         public double RootCamber { get => rootCamber; set => rootCamber = value; }
+
+        /// <summary>
+        /// Camber at a span position, blended linearly from RootCamber at Start to TipCamber at
+        /// End. Beyond the limits the nearer end's value is returned.
+        /// </summary>
+        public double GetCamberAt(double position)
+        {
+            return InterpolateAt(rootCamber, tipCamber, position);
+        }
+
         [DataMember, ProtoMember(16)]
         public double Chord { get => chord; set => chord = value; }
         [DataMember, ProtoMember(17)]
         public double FlapDragCoeficient { get => flapDragCoeficient; set => flapDragCoeficient = value; }
+        /// <summary>
+        /// Lift table for the root, at Start; TipLiftParametersTable is its counterpart at End. To
+        /// blend results taken from the two tables, weight the tip result with GetSpanFraction.
+        /// </summary>
         [DataMember, ProtoMember(18)]
         public List<PartLiftParameters> RootLiftParametersTable
         {
@@ -120,6 +185,17 @@
         public double GroundEffectCoeficient { get => groundEffectCoeficient; set => groundEffectCoeficient = value; }
 
         /// <summary>
+        /// Blends a root and a tip value for a span position. The tip value is returned as it is
+        /// at the far end, so rounding cannot make it differ from what was stored.
+        /// </summary>
+        double InterpolateAt(double root, double tip, double position)
+        {
+            double fraction = GetSpanFraction(position);
+            if (fraction >= 1) return tip;
+            return root + (tip - root) * fraction;
+        }
+
+        /// <summary>
         /// Orders a lift table by RawAngleOf from highest to lowest. The comparer returns 1 when a
         /// has the lower angle, which places it after b, so angles -5, 10, 0 become 10, 0, -5. A
         /// null table is left alone.
